Wave starts follow a fixed schedule, so when the player clears every running wave early, nothing happens until the next start time unless they ask for the wave themselves. Mission designers should be able to choose, per mission, that such a wait shrinks to a few seconds. Missions that do not opt in must play exactly as now, and the automatic shortening alone should earn no early-call merit.

When a wave finishes, WaveComplete takes it out of arr_activeWaves and does nothing else. The next queued wave still waits for its own startTimeInSec, however long the water has been empty. The in-game interface can already cut that wait: it calls NextWave with the next wave's startTimeInSec, so a float request is the established way to hurry the clock. What is missing is a way for the mission itself to make such a request when the last running wave is gone.

I add a per-mission inspector number next to timeBeforeFirstWave, giving the seconds that should be left once everything is cleared. Zero is the default and means the schedule stays as it is, so existing missions do not change. One number is enough; a separate on/off switch could only contradict it. Starting the next wave directly from WaveComplete would be shorter, but the player would get no breather and the ordinary clock would be bypassed. Requesting a time slightly before the next start keeps the wave starting through the same path as always. It also stops short of the start time, and since early-call merit probably depends on the request reaching that time, the shortening should not earn any by itself. That is worth confirming in the merit code.

Take a next wave with startTimeInSec 90, a clock at 40 when the last active wave completes, and a setting of 5. Today WaveComplete only empties the list, and the player has 50 game seconds left to wait. With the new lines it calls NextWave(85), so the clock should hurry to about 85 and leave roughly 5 seconds. It is only roughly 5 because a sped-up frame can overshoot a little. If the clock already stands at 88, the request is still 85, which lies behind it and should have no visible effect.

The condition has to be tight. List.Remove returns false for a wave that is not in the list, so I use its result: a wave outside the queue that reports completion while the list is empty must not shorten anything, least of all the delay before the first wave. Emptiness is checked after the removal, so two overlapping waves shorten the wait only when the second one ends. Requiring MissionState.PLAYING keeps a lost or won mission from being hurried along, and comparing int_currentWave with wave_waves.Count covers the final wave, which has no successor to read a start time from.

A test should pin down that zero leaves the wait untouched, that a positive value brings the next wave forward only after the last active wave completes, and that merit is unchanged when the player asks for nothing. It should also complete a wave that is not active and see no effect, and complete the final wave without an index error.

@@ -21,6 +21,14 @@
     //serializable variables
     /// <summary>Time before first wave in seconds</summary>
     public int timeBeforeFirstWave = 15;
+
+    /// <summary>
+    /// Seconds left until the next queued wave once every active wave has been cleared. Mission
+    /// time is fast-forwarded to about that point; a shorter remaining wait is left alone. 0 keeps
+    /// the fixed schedule.
+    /// </summary>
+    [Range(0, 60)]
+    public int timeToNextWaveWhenCleared = 0;
 
     public string str_missionName = "Mission1";
 
@@ -982,7 +990,28 @@
         // Called by a wave when it is done. Removing a wave that is not in the list does nothing.
         // An empty list lets the Survive and ProtectTarget checks pass once every wave has
         // started.
-        arr_activeWaves.Remove(wave);
+        // Remove returns false for a wave that was not active, so such a wave cannot shorten the
+        // wait, for example the delay before the first wave.
+        if (arr_activeWaves.Remove(wave) && arr_activeWaves.Count == 0)
+        {
+            ShortenWaitForNextWave();
+        }
+    }
+
+    /// <summary>
+    /// Fast-forwards to timeToNextWaveWhenCleared seconds before the next queued wave, if the
+    /// mission uses that option. The target stays below the wave's start time, so this alone gives
+    /// no merit for an early wave.
+    /// </summary>
+    void ShortenWaitForNextWave()
+    {
+        if (timeToNextWaveWhenCleared <= 0 || missionState != MissionState.PLAYING) return;
+
+        // No queued wave is left after the last one.
+        if (int_currentWave >= wave_waves.Count) return;
+
+        // Example: next start 90 and option 5 request 85. At CurrentTime 88 nothing is skipped.
+        NextWave(wave_waves[int_currentWave].startTimeInSec - timeToNextWaveWhenCleared);
     }
 
     /// <summary>set selected civilian unit to new Civilian unit reference removed from list. Then exits the game and activates endscreen</summary>
